On the training top screen, the skill removal button takes on its enabled colours as soon as the player has passed the Cutie expansion phase, even while the skill remover function is switched off. The player sees an available button, taps it and only gets the "switched off" dialog. The button should look disabled whenever the function is off, including when a tap finds that it has gone off since the screen was set up. Tapping must still explain the situation with the same dialog, and the skill training button should keep looking as it does today.

The colour of the two skill buttons is decided once in Init, from a single condition: whether the Cutie expansion phase is passed. If it is not, both get IsColorEnable false; if it is, both get true. That is a complete answer for skill training but not for skill removal, because the removal handler has a second gate. It asks ApplicationLogic whether Enable_Skill_Remover is on, and when it is not, it opens a dialog with a close button and goes no further. Init never consults that switch, so the look promises something the tap then refuses.

A concrete case shows it. Take a player who is past the Cutie phase while Enable_Skill_Remover is off. Under the present lines both buttons become true, so the removal button is coloured as available and a tap produces the feature_switch_off_title dialog. Under the new lines the training button is still true, while the removal button is true && false, which is false, so it is dimmed before anyone touches it. With the same player and the switch on, both come out true, exactly as they do now.

I want the look and the tap to rest on the same question, so I put the switch check in one small method, IsSkillRemoverSwitchedOn, and let both the colour code and the handler call it. Repeating the ApplicationLogic call in Init would also work today, but this mismatch exists precisely because the two places answer separately. If the conditions for the remover ever grow, one method keeps them from drifting apart again.

The obvious alternative is to hide the removal button, or stop it reacting, while the function is off. I decide against both. The comment in Init says that IsColorEnable affects only the look and that taps still reach the handlers, and the screen relies on that to explain why something is unavailable. A dimmed button that still answers with the dialog fits that convention, and a player who wonders why it is dim gets a reason. The dialog's texts and its close button therefore stay as they are.

Setting the colour only in Init leaves a gap if the switch changes while the screen is open. I do not know from here how the switch is updated, so whether that can really happen still has to be checked, but the handler does evaluate it afresh on every tap that gets past the Cutie check. When a tap finds the function off, I refresh the look at that moment, just before the dialog opens, so a button that was coloured at Init does not stay coloured behind a refusal. The opposite change needs nothing extra: if the switch comes on after a dim start, the tap is no longer stopped by this check. To serve both moments the colour assignments move out of Init into RefreshSkillButtonLook.

The order of the two conditions matters a little. I test the Cutie phase first and join the switch with &&, so for a player who has not passed that phase the switch is not consulted when the colours are set, and both buttons come out false as they do today. The only combination whose colour changes is phase passed with the function off, and there only for the removal button.

Two comments have to follow the behaviour. The summary at the top of the file says that the two skill buttons look enabled only once the Cutie phase is passed, which is no longer the full condition for removal, so it needs the remover switch as well. The comment over the dialog branch should mention the refresh. Callers are not affected: the town scene still opens this screen with a Param built from true, and the existing Cutie test taps _extensionButton, whose look and handling are not involved.

A test should pin down the combinations of phase and switch: phase not passed gives two dim buttons, phase passed with the switch off gives a coloured training button and a dim removal button, and phase passed with the switch on gives two coloured ones. One more case is worth having: set the screen up with the switch on, turn it off, tap removal, and check that the dialog opens and the button is now dim. That last one fails if someone later drops the refresh from the handler and keeps only the call in Init.

@@ -3,8 +3,9 @@
  * chooses a flow from the tutorial progress. During an extension tutorial phase it plays a welcome
  * talk and then spotlights the extension button. If the extension attach phase has not been passed
  * yet, it shows a refusal talk and leaves the scene. The two skill buttons look enabled only once
- * the Cutie expansion phase is passed, and their tap handlers repeat that check. Before entering
- * either skill screen, the player skill state is cleared and defaulted to the main player.
+ * the Cutie expansion phase is passed, and the removal button also needs the skill remover function
+ * to be switched on. Their tap handlers repeat those checks. Before entering either skill screen,
+ * the player skill state is cleared and defaulted to the main player.
  */
 using UnityEngine;
 using static Obtero.Const;
@@ -127,16 +128,7 @@
 
         // This sets only the buttons' coloured look; taps still reach the handlers, which decide
         // for themselves.
-        if (!MyUserData.Instance.IsPassedTutorialExpansionPhase(TutorialPhaseLargeData.ExpansionPhaseClass.Cutie))
-        {
-            _trainingSkillButton.IsColorEnable = false;
-            _trainingSkillRemoveButton.IsColorEnable = false;
-        }
-        else
-        {
-            _trainingSkillButton.IsColorEnable = true;
-            _trainingSkillRemoveButton.IsColorEnable = true;
-        }
+        RefreshSkillButtonLook();
     }
 
     public override void InitWithParam(object sceneParam)
@@ -154,6 +146,26 @@
             // passed again, the reset does not run a second time.
             param.resetSkillNoteFilter = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the skill remover function is switched on. The removal button's look and its tap
+    /// handler both ask here, so that they agree.
+    /// </summary>
+    private static bool IsSkillRemoverSwitchedOn()
+    {
+        return ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Skill_Remover);
+    }
+
+    /// <summary>
+    /// Sets the coloured look of the two skill buttons from the tutorial progress and, for the
+    /// removal button, from the skill remover switch as well.
+    /// </summary>
+    private void RefreshSkillButtonLook()
+    {
+        var isPassedCutie = MyUserData.Instance.IsPassedTutorialExpansionPhase(TutorialPhaseLargeData.ExpansionPhaseClass.Cutie);
+        _trainingSkillButton.IsColorEnable = isPassedCutie;
+        _trainingSkillRemoveButton.IsColorEnable = isPassedCutie && IsSkillRemoverSwitchedOn();
     }
 
     #region UI Callback
@@ -206,9 +218,10 @@
         else
         {
             // While the skill remover function is switched off, only a dialog with a close button
-            // appears.
-            if (!ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Skill_Remover))
+            // appears. The look is refreshed too, in case the switch went off after Init.
+            if (!IsSkillRemoverSwitchedOn())
             {
+                RefreshSkillButtonLook();
                 var txtClose = new Button.ButtonParams("btn_txt_close");
                 DialogWindow.Open(Localization.instance.Get("feature_switch_off_title"),
                     Localization.instance.Get("feature_switch_off_message"), txtClose);
